The pile length (H1) and protrusion (H2) drop-downs are built from about seventy hand-typed item lines, and the value each entry stands for is spread across three places: the item texts, the restore code in Setup_Combo and the handler that writes back to Module1. A stored value the lists cannot show, such as H1 = 60 or H2 = 2.0, makes the form throw while it is being built. Derive both lists and their value mapping from one definition, keep every entry text exactly as it is today, and restore out-of-range values safely instead of crashing.

Setup_Combo fills combo2 with a prompt entry followed by fifty literal strings, from "  H1= 1.0(ｍ)" to "  H1=50.0(ｍ)". It fills combo3 with fifteen literal strings, from "  H2 ＝  0.0 (ｍ)" to "  H2 ＝  1.4 (ｍ)". The meaning of an index is written down three separate times. The item texts hold it. The restore code holds it as `(int)Module1.H1` and `(int)(Module1.H2*10)`. Combo_SelChanged holds it as `combo2.SelectedIndex` and `combo3.SelectedIndex / 10d`. If anyone extends the range or changes the step, all three have to change together, and nothing checks that they still agree.

The more concrete weakness is the restore path. When Module1.Mo is not 0, the stored value is cast straight to an index and handed to the SelectedIndex setter. The comments already admit that a value outside 0..50, or an H2 whose scaled value falls outside 0..14, throws ArgumentOutOfRangeException. That happens inside the constructor. Module1 opens this form as `new CppForm1().ShowDialog()` inside a do/while loop, so one bad stored value stops the input sequence before the window ever appears. The values this form writes itself are always in range, but the code gives no protection for values that reach Module1 by any other route.

The display also uses truncation. For H2 the restore multiplies by 10 and truncates. The round trip from the handler's `index / 10d` back to an index is only safe because that product lands on an integer or just above it. A stored value that sits a hair below a grid point would select the entry below. Rounding to the nearest grid point gives the same index for every value this form produces and degrades more gracefully for any value it did not produce.

I want a single definition for each list. Two constants are enough. H1_COUNT is 50, the number of length entries after the prompt. H2_COUNT is 15, the number of protrusion entries. A third constant, H2_DIVISOR, is 10d, so the scale lives in one place. Two fill methods build the items from these constants. H2_ValueAt turns a combo3 index into metres. H1_IndexOf and H2_IndexOf turn a stored value back into an index. Setup_Combo and Combo_SelChanged both go through these, so building, restoring and storing can no longer drift apart.

The item texts must stay exactly the same. Something may compare or display them, and this is not meant to be a cosmetic change. For H1 I use the format "  H1={0,4:0.0}(ｍ)" with the index converted to double. 1 gives " 1.0", padded to four characters, so the result is "  H1= 1.0(ｍ)". 12 gives "  H1=12.0(ｍ)". That matches the padding in the literals, which change width at 10. For H2 the format is "  H2 ＝  {0:0.0} (ｍ)" applied to H2_ValueAt(i). Index 3 gives 0.3, which formats as "0.3". Both formats pass CultureInfo.InvariantCulture. Without it, a machine whose culture uses a comma as the decimal separator would show "1,0" where the literal always shows "1.0". That needs a `using System.Globalization;`.

The stored value of H2 must not change either. The handler today stores `combo3.SelectedIndex / 10d`. A tempting rewrite is `index * 0.1`, but that is not the same double: 3 * 0.1 is 0.30000000000000004, while 3 / 10d is the double closest to 0.3. Downstream calculations, and the `Module1.H2*10` restore, would see a different number. So H2_ValueAt divides by H2_DIVISOR, which is 10d, and the handler calls it. For every index the value is bit-for-bit what is stored today. For H1 the handler keeps storing `combo2.SelectedIndex` unchanged. The index is the length in metres, and I avoid assigning a double expression to a field whose declared type I would only be inferring from how it is used.

H1_IndexOf keeps the current truncation, so an H1 of 12.7 still selects the 12 m entry just as `(int)` does now. It returns -1 exactly where that cast would leave 0..50, which is when h1 <= -1 or h1 >= H1_COUNT + 1. It also returns -1 for NaN, because casting NaN to int gives an undefined result. So the boundaries match today's behaviour exactly. For example, -0.5 still maps to 0 and 50.9 still maps to 50.

What to do with an H1 that cannot be shown is a real choice. The combo has a prompt entry, and the rest of the form already treats H1 == 0 as "not chosen yet". Form_Paint draws the ◎ mark while Module1.H1 is 0, and Module1's loop reopens the form while H1 is 0. Selecting some clamped length would put a number on screen that the user never chose, and it would silently feed the calculation. So when H1_IndexOf returns -1, Setup_Combo sets Module1.H1 to 0 and selects the prompt. Take Mo = 1 and H1 = 60. Today the constructor throws. With the new code the form opens with "選択して下さい" selected and the ◎ mark drawn, and the existing loop insists on a real choice.

H2 has no prompt entry, and 0.0 is a legitimate protrusion, so resetting it would fake a valid answer. Instead H2_IndexOf rounds h2 * H2_DIVISOR and clamps the result to 0..H2_COUNT - 1, with NaN mapping to 0. If the value at that index differs from what Module1 holds, Setup_Combo writes the grid value back. That way the number on screen is the number the calculation uses, even if the user never touches combo3. Take H2 = 2.0. Today 20 is passed to the setter and it throws. With the new code the index is 14, the combo shows 1.4 m, and Module1.H2 becomes 1.4, which is 14 / 10d. Now take H2 = 0.3, a value this form stores itself. Today the cast gives index 3. With the new code the rounded result is also 3, and H2_ValueAt(3) equals the stored value, so nothing is written back.

The Mo == 0 path stays as it is: both combos start at index 0 and Module1 is not touched. The SelectedIndexChanged handlers are still attached after the initial selection, so neither a restore nor a correction raises a message box. Any write to H1 or H2 during setup happens directly in Setup_Combo, not through the handler.

Several comments have to follow. The file header says user choices are written back to Module1 from the event handlers, and that is no longer the whole truth. The constructor comment says only that Setup_Combo reads Module1. The comments above the item lists and the restore blocks spell out "1 to 50", "0..14" and "the setter throws". The handler's comment explains the 10d divisor, which now lives in H2_DIVISOR. I rewrite each of these so it describes the new behaviour. The helpers go under the existing コンボボックス section heading, next to the code that uses them.

Tests should pin down three things. First, every item text in both combos matches the old literals character for character, including under a culture that uses a comma as the decimal separator. Second, for every H2 index, the handler stores exactly index / 10d, and restoring that value with Mo = 1 selects the same index again. Third, the out-of-range cases behave as intended. With Mo = 1, H1 = 60 (and also H1 = -1) opens the form without throwing, selects index 0 and leaves Module1.H1 at 0. H1 = 50.9 still selects index 50. H2 = 2.0 selects index 14 and stores 1.4, and H2 = -0.3 selects index 0 and stores 0.

@@ -4,6 +4,8 @@
  * box. The constructor creates the controls and then hooks Paint, which draws headings and hints
  * at fixed pixel positions. Control states are first loaded from static fields on Module1 (KUI,
  * H1, H2, Mo), and user choices are written back to those same fields from the event handlers.
+ * A stored H1 or H2 that the drop-down lists cannot show is corrected in Module1 while the form
+ * is built, instead of making the form throw.
  * Module1.n5 switches the drawn hints between a first-entry text with ◎ marks for required items
  * and a change-only note.
  */
@@ -13,6 +15,7 @@
 using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 public partial class CppForm1 : Form
 {
@@ -30,6 +33,13 @@
     RadioButton rb5;
     ComboBox combo2;
     ComboBox combo3;
+
+    // combo2 holds the prompt entry at index 0 followed by H1 = 1 to H1_COUNT metres, so the
+    // index of each entry is the pile length it stands for.
+    const int H1_COUNT = 50;
+    // combo3 holds H2_COUNT entries, where index i stands for H2 = i / H2_DIVISOR metres.
+    const int H2_COUNT = 15;
+    const double H2_DIVISOR = 10d;
     TextBox text1;
     TextBox text2;
     MainMenu menuBar;
@@ -55,7 +65,8 @@
 
             // Controls are built in this order, and Setup_Group1 and Setup_Combo read Module1
             // while they run, so Module1 must already hold its values when the form is
-            // constructed.
+            // constructed. Setup_Combo also resets a stored H1 or H2 that its lists cannot
+            // show.
             Setup_Group1();
 
             Setup_Combo();
@@ -203,6 +214,58 @@
 
 
     //----------------------------------------------- コンボボックス
+
+    /// <summary>
+    /// Adds the prompt entry and one entry per metre from 1 to H1_COUNT to combo2. The texts are
+    /// formatted with the invariant culture so they always read like "  H1= 1.0(ｍ)".
+    /// </summary>
+    void Fill_H1Items()
+    {
+        combo2.Items.Add("選択して下さい");
+        for (int i = 1; i <= H1_COUNT; i++)
+            combo2.Items.Add(string.Format(CultureInfo.InvariantCulture, "  H1={0,4:0.0}(ｍ)", (double)i));
+    }
+
+    /// <summary>
+    /// Adds H2_COUNT entries to combo3, each showing the value H2_ValueAt gives for its index.
+    /// </summary>
+    void Fill_H2Items()
+    {
+        for (int i = 0; i < H2_COUNT; i++)
+            combo3.Items.Add(string.Format(CultureInfo.InvariantCulture, "  H2 ＝  {0:0.0} (ｍ)", H2_ValueAt(i)));
+    }
+
+    /// <summary>
+    /// The H2 in metres that a combo3 index stands for. Dividing by H2_DIVISOR gives exactly the
+    /// double the form has always stored; for example, index 3 gives 3 / 10d.
+    /// </summary>
+    double H2_ValueAt(int index)
+    {
+        return index / H2_DIVISOR;
+    }
+
+    /// <summary>
+    /// The combo2 index for a stored H1, truncated like an int cast, or -1 when the truncated
+    /// value falls outside 0..H1_COUNT and no entry can show it.
+    /// </summary>
+    int H1_IndexOf(double h1)
+    {
+        if (double.IsNaN(h1) || h1 <= -1 || h1 >= H1_COUNT + 1) return -1;
+        return (int)h1;
+    }
+
+    /// <summary>
+    /// The combo3 index nearest to a stored H2, clamped to 0..H2_COUNT - 1.
+    /// </summary>
+    int H2_IndexOf(double h2)
+    {
+        if (double.IsNaN(h2)) return 0;
+        double scaled = Math.Round(h2 * H2_DIVISOR);
+        if (scaled < 0) return 0;
+        if (scaled > H2_COUNT - 1) return H2_COUNT - 1;
+        return (int)scaled;
+    }
+
     void Setup_Combo()
     {
          // DropDownList prevents typed input, so SelectedIndex is the only value the handler needs
@@ -215,67 +278,25 @@
         Point point4 = new Point(350, 70);
         combo2.Location = point4;
 
-        // Index 0 is the prompt entry, and index i (1 to 50) is H1 = i metres; for example, index
-        // 12 shows "H1=12.0".
-        combo2.Items.Add("選択して下さい");
-        combo2.Items.Add("  H1= 1.0(ｍ)");
-        combo2.Items.Add("  H1= 2.0(ｍ)");
-        combo2.Items.Add("  H1= 3.0(ｍ)");
-        combo2.Items.Add("  H1= 4.0(ｍ)");
-        combo2.Items.Add("  H1= 5.0(ｍ)");
-        combo2.Items.Add("  H1= 6.0(ｍ)");
-        combo2.Items.Add("  H1= 7.0(ｍ)");
-        combo2.Items.Add("  H1= 8.0(ｍ)");
-        combo2.Items.Add("  H1= 9.0(ｍ)");
-        combo2.Items.Add("  H1=10.0(ｍ)");
-        combo2.Items.Add("  H1=11.0(ｍ)");
-        combo2.Items.Add("  H1=12.0(ｍ)");
-        combo2.Items.Add("  H1=13.0(ｍ)");
-        combo2.Items.Add("  H1=14.0(ｍ)");
-        combo2.Items.Add("  H1=15.0(ｍ)");
-        combo2.Items.Add("  H1=16.0(ｍ)");
-        combo2.Items.Add("  H1=17.0(ｍ)");
-        combo2.Items.Add("  H1=18.0(ｍ)");
-        combo2.Items.Add("  H1=19.0(ｍ)");
-        combo2.Items.Add("  H1=20.0(ｍ)");
-        combo2.Items.Add("  H1=21.0(ｍ)");
-        combo2.Items.Add("  H1=22.0(ｍ)");
-        combo2.Items.Add("  H1=23.0(ｍ)");
-        combo2.Items.Add("  H1=24.0(ｍ)");
-        combo2.Items.Add("  H1=25.0(ｍ)");
-        combo2.Items.Add("  H1=26.0(ｍ)");
-        combo2.Items.Add("  H1=27.0(ｍ)");
-        combo2.Items.Add("  H1=28.0(ｍ)");
-        combo2.Items.Add("  H1=29.0(ｍ)");
-        combo2.Items.Add("  H1=30.0(ｍ)");
-        combo2.Items.Add("  H1=31.0(ｍ)");
-        combo2.Items.Add("  H1=32.0(ｍ)");
-        combo2.Items.Add("  H1=33.0(ｍ)");
-        combo2.Items.Add("  H1=34.0(ｍ)");
-        combo2.Items.Add("  H1=35.0(ｍ)");
-        combo2.Items.Add("  H1=36.0(ｍ)");
-        combo2.Items.Add("  H1=37.0(ｍ)");
-        combo2.Items.Add("  H1=38.0(ｍ)");
-        combo2.Items.Add("  H1=39.0(ｍ)");
-        combo2.Items.Add("  H1=40.0(ｍ)");
-        combo2.Items.Add("  H1=41.0(ｍ)");
-        combo2.Items.Add("  H1=42.0(ｍ)");
-        combo2.Items.Add("  H1=43.0(ｍ)");
-        combo2.Items.Add("  H1=44.0(ｍ)");
-        combo2.Items.Add("  H1=45.0(ｍ)");
-        combo2.Items.Add("  H1=46.0(ｍ)");
-        combo2.Items.Add("  H1=47.0(ｍ)");
-        combo2.Items.Add("  H1=48.0(ｍ)");
-        combo2.Items.Add("  H1=49.0(ｍ)");
-        combo2.Items.Add("  H1=50.0(ｍ)");
+        // Index 0 is the prompt entry, and index i (1 to H1_COUNT) is H1 = i metres; for
+        // example, index 12 shows "H1=12.0".
+        Fill_H1Items();
 
         // When Mo is 0, both combos start at index 0. Otherwise the stored H1 is truncated to int
-        // and used as the index, so it must be in 0..50 or the SelectedIndex setter throws
-        // ArgumentOutOfRangeException.
+        // and used as the index. A value outside 0..H1_COUNT cannot be shown, so H1 is reset to 0
+        // and the prompt entry is selected, which keeps the ◎ mark and asks for a new choice.
         if (Module1.Mo == 0)
             combo2.SelectedIndex = 0;
         else
-            combo2.SelectedIndex = (int)Module1.H1;
+        {
+            int index1 = H1_IndexOf((double)Module1.H1);
+            if (index1 < 0)
+            {
+                Module1.H1 = 0;
+                index1 = 0;
+            }
+            combo2.SelectedIndex = index1;
+        }
 
         this.Controls.Add(combo2);
 
@@ -295,30 +316,21 @@
         Point point5 = new Point(500, 70);
         combo3.Location = point5;
 
-        // Index i stands for H2 = i / 10 metres, covering 0.0 to 1.4 in 15 entries.
-        combo3.Items.Add("  H2 ＝  0.0 (ｍ)"); //0
-        combo3.Items.Add("  H2 ＝  0.1 (ｍ)");
-        combo3.Items.Add("  H2 ＝  0.2 (ｍ)");
-        combo3.Items.Add("  H2 ＝  0.3 (ｍ)");
-        combo3.Items.Add("  H2 ＝  0.4 (ｍ)");
-        combo3.Items.Add("  H2 ＝  0.5 (ｍ)");
-        combo3.Items.Add("  H2 ＝  0.6 (ｍ)");
-        combo3.Items.Add("  H2 ＝  0.7 (ｍ)");
-        combo3.Items.Add("  H2 ＝  0.8 (ｍ)");
-        combo3.Items.Add("  H2 ＝  0.9 (ｍ)");
-        combo3.Items.Add("  H2 ＝  1.0 (ｍ)");
-        combo3.Items.Add("  H2 ＝  1.1 (ｍ)");
-        combo3.Items.Add("  H2 ＝  1.2 (ｍ)");
-        combo3.Items.Add("  H2 ＝  1.3 (ｍ)");
-        combo3.Items.Add("  H2 ＝  1.4 (ｍ)");//14
+        // Index i stands for H2 = i / H2_DIVISOR metres, covering 0.0 to 1.4 in H2_COUNT entries.
+        Fill_H2Items();
         
 
-        // H2 is scaled by 10 to recover the index; for example, H2 = 0.3 gives index 3, and any
-        // result outside 0..14 makes the setter throw.
+        // H2 is scaled by H2_DIVISOR and rounded to recover the index; for example, H2 = 0.3
+        // gives index 3. A result outside the list is clamped to its nearest end, and H2 is then
+        // set to the value shown so the calculation uses what the user sees.
         if (Module1.Mo == 0)
             combo3.SelectedIndex = 0;
         else
-            combo3.SelectedIndex = (int)(Module1.H2*10);
+        {
+            int index2 = H2_IndexOf((double)Module1.H2);
+            if (H2_ValueAt(index2) != Module1.H2) Module1.H2 = H2_ValueAt(index2);
+            combo3.SelectedIndex = index2;
+        }
 
         this.Controls.Add(combo3);
 
@@ -346,9 +358,9 @@
         if (pSender == combo3)
         {
             System.Windows.Forms.MessageBox.Show("突出長 H2　 (m)");
-            // The 10d divisor forces floating-point division; for example, index 5 stores 0.5,
-            // where integer division would have stored 0.
-            Module1.H2 = combo3.SelectedIndex / 10d;
+            // H2_ValueAt divides by H2_DIVISOR (10d), the same mapping used to build and restore
+            // the list; for example, index 5 stores 0.5.
+            Module1.H2 = H2_ValueAt(combo3.SelectedIndex);
         }
 
 
